Right-clicking the lines matrix on the "DORBEFEN_QualityPlan" form always adds the line entries to the menu, whatever mode the form is in. In find mode the form holds search criteria and there are no record lines to work on. In view mode the record is open for reading only. Offering line entries there invites actions that make no sense or cannot be carried out. The line entries should not be added in find or view mode. Every other mode should keep them, the duplication entries should appear exactly when they do today, and the menu must still be finalized on every click.

The decision to add line entries rests on a single comparison, eventInfo.ItemUID == "QPLinesMtx". When it holds, the handler ends up calling MatrixContextMenuManager.InitializeContextMenuEx. Nothing in that condition asks what state the form is in. The duplication entries a few lines further down are treated differently, because they depend on form.Mode being fm_OK_MODE or fm_UPDATE_MODE. So the handler already recognises that the mode matters for one group of entries and ignores it for the other.

Two modes make this wrong. In fm_FIND_MODE the user is filling in search criteria, so the matrix does not hold the lines of a loaded quality plan. In fm_VIEW_MODE a record is loaded, but it is open for reading only. The line entries probably include operations that change rows, and neither mode is a sensible place to start one. InitializeContextMenuEx receives form.TypeEx, eventInfo and the creation manager. It could reach the form through eventInfo, so whether it already filters by mode still has to be checked. Even if it does, asking the question here is harmless and makes the rule visible next to the duplication rule.

The simplest idea would be to reuse the existing test for fm_OK_MODE and fm_UPDATE_MODE, or to move the matrix block inside that if statement. That would be a mistake, because it would also take the line entries away in fm_ADD_MODE. Someone creating a new quality plan has to enter its lines, and the menu on the matrix is a natural way to do so. The two groups need different rules: duplication needs an existing record, while line work needs lines that can change.

I therefore want a small private method, CanChangeLines, that takes a BoFormMode and returns false for fm_FIND_MODE and fm_VIEW_MODE, and true for everything else. Naming the excluded modes is safer than naming the allowed ones. Any mode I do not mention keeps the line entries it gets today, so the behaviour changes only in the two cases I can justify. A switch also gives each excluded mode room for its own reason, and those reasons differ.

Take a right-click with ItemUID equal to "QPLinesMtx" while form.Mode is fm_FIND_MODE. Under the present condition the comparison is true, the matrix block runs, and the line entries are requested. The duplication test then fails, so the line entries are the only ones this handler asks for by itself. Under the new condition CanChangeLines returns false and the whole matrix block is skipped. The duplication test fails as before, and FinalInitializeMenu is still called. The same click in fm_VIEW_MODE goes the same way.

Now take the same click with form.Mode equal to fm_UPDATE_MODE. Today both the matrix block and FormDataDuplicator.InitializeEx run. With the new condition CanChangeLines returns true, so both still run, in the same order and with the same arguments. In fm_ADD_MODE the line entries are requested and the duplication entries are not, which is also the present result.

Skipping the matrix block does not put the manager into a new situation. A click outside the matrix in add mode already adds neither group and goes straight on to FinalInitializeMenu, so the finalizing step already has to cope with that. For this reason I do not return early from the handler in find or view mode: an early return would skip FinalInitializeMenu after BeforeRightClickEx has already run, and that would be a new sequence. Skipping the block also postpones the setup of the matrix collection when the first click happens in find mode. The flag check stays in the block, so the setup simply happens on the first click that needs it.

Some comments need to follow the behaviour. The header says that line entries depend only on the click hitting the matrix, which will no longer be true. The comment on the duplication entries gives an existing record as the reason, yet view mode shows an existing record too and gets no duplication entries, so it should name the modes plainly. The comment before FinalInitializeMenu speaks of both groups as if they were always there, and it should say that either or both may be absent.

A test should right-click "QPLinesMtx" in find, view, add, OK and update mode, and check that line entries are requested only in the last three. It should also check that duplication entries are requested only in OK and update mode, and that FinalInitializeMenu is called in all five. The handler depends on live form objects, so this is probably easiest to check against a running client.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for the "DORBEFEN_QualityPlan" form through the SAP Business One UI
  * API. Before the menu opens, one context menu manager gathers entries: line entries when the
- * click hit the "QPLinesMtx" matrix, and duplication entries for forms in OK or update mode. It
- * then finalizes the menu. After the click, the same manager runs its follow-up step for that
- * form.
+ * click hit the "QPLinesMtx" matrix and the form is not in find or view mode, and duplication
+ * entries for forms in OK or update mode. It then finalizes the menu. After the click, the same
+ * manager runs its follow-up step for that form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +28,26 @@
             _contextMenuManager = new ContextMenuManager(false);
         }
 
+        // Tells whether the lines in the "QPLinesMtx" matrix can be changed in the given form mode.
+        private static bool CanChangeLines(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // The form holds search criteria, so the matrix has no record lines to work on.
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+
+                // The record is open for reading only.
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+
+                // Add mode belongs here as well: a new quality plan needs its lines entered. Any
+                // mode not named above keeps its line entries.
+                default:
+                    return true;
+            }
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // Events for other form types leave the menu untouched.
@@ -38,7 +58,11 @@
                 var form = eventInfo.CurrentForm;
 
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                if (eventInfo.ItemUID == "QPLinesMtx")
+
+                // Line entries need both a click on the matrix and a form mode in which its lines
+                // can be changed. The mode rule is wider than the one for duplication below,
+                // because add mode has lines to edit but no existing record to duplicate.
+                if (eventInfo.ItemUID == "QPLinesMtx" && CanChangeLines(form.Mode))
                 {
                     // The matrix collection is set up on first use only, and this flag keeps later
                     // clicks from setting it up again.
@@ -50,15 +74,16 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
 
-                // Duplication entries appear only when the form shows an existing record, not in
-                // other modes such as add or find.
+                // Duplication entries appear only for an existing record in OK or update mode, not
+                // in other modes such as add, find or view.
                 if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
                     FormDataDuplicator.InitializeEx(form, _contextMenuManager.CreationManager);
                 }
 
-                // Runs last so that it sees both the matrix entries and the duplication entries
-                // added above.
+                // Runs last so that it sees whichever matrix and duplication entries were added
+                // above. It also runs when there are none, as in find and view mode, because
+                // BeforeRightClickEx has already been called for this click.
                 _contextMenuManager.FinalInitializeMenu(form);
             }
         }
